Tests that need a stand-in program (explorer.exe, files/winmugen.exe) each write their own small shell script, and each script records only one detail: the first argument, or the working folder. Nothing tells a test how many times the program was started, what all of its arguments were, or whether it ran with no arguments at all. A later start overwrites the earlier record. The test folder helper should offer stand-in programs that record every start in full: the folder each start ran in and all of its arguments. Tests should be able to wait for a given number of starts and then read them back in order.

Today the helper copies the stub game folder into a temporary directory and makes it the working folder. Script writes a shell file with a shebang and sets its run bit. The body is left entirely to the caller. WaitFor polls up to a hundred times, a tenth of a second apart, until a file exists and is non-empty, then returns its whole text. From the tests I know of two uses. One is a fake explorer.exe that does printf '%s' "$1" > explorer-argument. The other is a fake winmugen.exe that does sleep 1; pwd > played.

Both scripts throw information away. The explorer fake keeps only $1, so a second argument would go unnoticed. An empty argument list and a single empty argument also look the same. Because of the single > redirect, a second start overwrites the first, so a test cannot check that a button starts the program exactly once. The winmugen fake keeps only the folder and no arguments at all. Every new test that fakes a program has to write this shell code again, and each would likely get quoting or redirection slightly wrong in its own way. That is the gap. The helper's job is to provide a controlled game folder, and fake programs belong to that folder.

I want one way to put a recording stand-in in place, and one way to read back its starts. The recording lives in a log next to the program, at Path.Combine(Dir, file + ".runs"). Each start appends one line: the output of pwd, then each argument after a tab, then a newline. Appending with >> keeps every start in order. I embed the log's full path in the script inside single quotes instead of deriving it from $0. Mono may start the program by a relative name and with another working folder, and an absolute path under Dir avoids any doubt. Dir is a temp path plus "tbh-" and a hex GUID, so it contains no single quote.

Inside the shell body the C# string needs escaped backslashes. The literal '\\t%s' reaches the script as '\t%s', and printf turns that into a real tab. The loop for a in "$@" keeps each argument whole, including empty ones. Take an explorer started with one argument, the gallery path built from Actions.path, which ends in a backslash followed by gallery. The log line is the working folder, a tab, that path, and a newline. That parses into a start whose Folder is the folder and whose Arguments holds exactly that one string. With no arguments the line is only the folder and a newline, so Arguments is empty. With one empty argument the line ends in a tab before the newline, and splitting on tabs gives one empty string. These are the two cases the present scripts cannot tell apart.

Some fakes still need to act as well as record, as the winmugen one does with sleep 1. So the new Fake method takes an extra shell line to run after the record is written, and an overload without it passes an empty string. Because Script appends its own newline, an empty follow-up only leaves a blank line at the end, which sh ignores. I make the follow-up run after recording so a test can see the start even while the fake is still sleeping. The doc comment has to say this, because a recorded start does not mean the follow-up has finished.

Reading back needs care, because the fake runs without the test waiting for it. The line is written by several printf calls into one redirected block, so a reader can catch a half-written line. WaitFor's test of "non-empty" is not enough here. I only count lines that end in a newline. Splitting the text on '\n' and dropping the last element gives exactly the complete lines. An empty file yields one empty element, which gives no lines. "a\n" yields "a" and an empty element, which gives one line. "a\nb" gives only "a", because "b" is still being written. A missing log also counts as no lines.

The reader takes the number of starts to wait for. It polls until at least that many complete lines exist or ten seconds pass, then returns every complete start recorded so far. Returning them all, rather than exactly count, lets a test assert the count itself. It can then catch a program started twice when once was expected. A count of zero returns at once with whatever is there. That is the natural way to ask "was it started at all" after the action has finished, and the doc comment says so.

Starts is an instance method, like Script and Fake, because the log path comes from Dir. That way reading does not depend on the current directory staying put while Form1 runs. Tests read files relative to Dir after clicking, so the directory probably does stay put. Anchoring on Dir costs nothing, though.

The polling loop in WaitFor is exactly what the reader needs. Rather than copy it, I move it into a private Poll helper that takes the condition. WaitFor keeps the same shape: at most a hundred checks, a sleep after each failed one, then ReadAllText. Its callers get what they get today. The helper's class summary gains a clause about the stand-in programs so that it stays accurate.

A start is returned as a small nested class with public Folder and Arguments fields. This matches the file's plain public field style, as with Dir and Form. Separate string lists or tuples would make tests index by position. Script, Run and WaitFor keep their names and signatures. The existing tests that hand-write scripts keep working unchanged and can move over later.

One limit is worth stating rather than hiding. An argument that contains a tab or a line break would split the record wrongly. Nothing the launcher passes, folder paths and file names, is likely to contain either, so the doc comment mentions it instead of using a heavier encoding. A test of this feature should pin down several things: a fake started twice gives two starts in order; a start with no arguments gives an empty array; an empty argument survives as one empty string; and the recorded folder matches the working folder the launcher chose, for winmugen that is Dir plus "/files".

@@ -15,13 +15,21 @@
 {
     /// <summary>
     /// A copy of the stand-in game folder (stubs/game) in a temporary folder, made the working
-    /// folder with Actions.path built from it as the launcher does, and Form1 shown in it.
+    /// folder with Actions.path built from it as the launcher does, and Form1 shown in it. Stand-in
+    /// programs put in it by Fake record each start, which Starts reads back.
     /// </summary>
     public class GameFolder : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "tbh-" + Guid.NewGuid().ToString("N"));
         public Form1 Form;
         private readonly Dictionary<string, string[]> tables = new Dictionary<string, string[]>();
+
+        /// <summary>One start of a program put in place by Fake: the folder it ran in and its arguments.</summary>
+        public class Started
+        {
+            public string Folder;
+            public string[] Arguments;
+        }
 
         public GameFolder()
         {
@@ -101,6 +109,20 @@
             Run("chmod", "+x " + file);
         }
 
+        /// <summary>Puts a stand-in program at file that, each time it is started, records the folder it runs
+        /// in and its arguments, then runs then; Starts reads the record back. The record is written before
+        /// then runs. Arguments holding a tab or a line break are not told apart.</summary>
+        public void Fake(string file, string then)
+        {
+            Script(file, "{ printf '%s' \"$(pwd)\"; for a in \"$@\"; do printf '\\t%s' \"$a\"; done; printf '\\n'; } >> '"
+                + Path.Combine(Dir, file + ".runs") + "'\n" + then);
+        }
+
+        public void Fake(string file)
+        {
+            Fake(file, "");
+        }
+
         public static void Run(string file, string args)
         {
             using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
@@ -113,9 +135,37 @@
         /// <summary>Waits, up to ten seconds, for a file that a process started without waiting writes.</summary>
         public static string WaitFor(string file)
         {
-            for (int i = 0; i < 100 && !(File.Exists(file) && new FileInfo(file).Length > 0); i++)
+            Poll(() => File.Exists(file) && new FileInfo(file).Length > 0);
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>Waits, up to ten seconds, for a program put in place by Fake to have been started count
+        /// times, and returns every start recorded so far, in order; a count of zero does not wait.</summary>
+        public List<Started> Starts(string file, int count)
+        {
+            string log = Path.Combine(Dir, file + ".runs");
+            Poll(() => Complete(log).Length >= count);
+            List<Started> starts = new List<Started>();
+            foreach (string line in Complete(log))
+            {
+                string[] fields = line.Split('\t');
+                starts.Add(new Started { Folder = fields[0], Arguments = fields.Skip(1).ToArray() });
+            }
+            return starts;
+        }
+
+        /// <summary>The lines of a Fake record that have been written to their end.</summary>
+        private static string[] Complete(string log)
+        {
+            if (!File.Exists(log)) return new string[0];
+            string[] lines = File.ReadAllText(log).Split('\n');
+            return lines.Take(lines.Length - 1).ToArray();
+        }
+
+        private static void Poll(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++)
                 Thread.Sleep(100);
-            return File.ReadAllText(file);
         }
 
         public void Dispose()
